The period picker, the batch picker and the paged declaration list always show every open declaration. The period query already works out how many days past its deadline each period is, but nobody can narrow by it, so overdue work has to be picked out by eye among periods that still have time left. Let callers ask all three queries for only overdue declarations or only those not yet overdue. A declaration due today is not overdue. The choice must also hold when "所有统分申报" is selected. Callers who ask for nothing special must get the same rows as today.

The period query selects `DATEDIFF(DAY,FZJZRQ,GETDATE())` as `YQTS`, so the database already knows for each period whether the deadline has passed. The only condition on the rows, though, is `SBZT<>'4'`. The day count comes out as a value to display and never takes part in choosing rows. A period five days late and a period with five days left arrive in the same result, and the caller has to tell them apart afterwards.

The batch query and the paged list are further behind, because neither of them looks at `FZJZRQ` at all. They filter on `SBZT` and, unless the caller passes 所有统分申报, on the concatenated `NY+FZRQ` key. If I narrowed only the period picker, choosing its "all" entry would send that fixed text into the other two queries, and they would bring back every open declaration again. The choice therefore has to reach all three, or the picker and the list would contradict each other.

Filtering in the caller is a poor substitute. The list is paged through `CreatePageBuilder`, so dropping rows after the query would leave short pages and probably a total that no longer matches. The batch query is grouped by `SBPC`, and by the time its rows come back the individual deadlines are gone. The condition belongs in the `WHERE` clause, ahead of both the grouping and the paging.

I want three choices and not a simple yes or no. Someone chasing late work wants the overdue rows, while someone planning the coming days wants the complement, and a boolean could express only one of these next to "everything". A small enum, `YqFilterType`, with `All`, `Overdue` and `NotOverdue` reads clearly at the call site. `All` comes first, so it is also the enum's default value.

The boundary needs to be settled explicitly. The day count is positive once the deadline day is past, zero on the day itself and negative before it. I treat only a positive count as overdue, so `Overdue` uses `>0` and `NotOverdue` uses `<=0`. Something due today can still be handed in on time, and calling it late would be wrong. Because `DATEDIFF` with `DAY` counts calendar day boundaries, the time of day does not move a row from one side to the other.

Take a period whose `FZJZRQ` is 10 June and another whose `FZJZRQ` is 20 June, with today being 15 June. The present period query returns both, with `YQTS` of 5 and -5. With `Overdue` the new condition keeps only the first, since 5 is above zero, and with `NotOverdue` it keeps only the second. A third period due on 15 June has a count of 0 and falls under `NotOverdue`. With `All`, or with no argument, all three come back as they do now.

For the batch query, passing 所有统分申报 today gives `WHERE SBZT<>'4' GROUP BY SBPC`. With `Overdue` it becomes `WHERE SBZT<>'4' AND DATEDIFF(DAY,FZJZRQ,GETDATE())>0 GROUP BY SBPC`. When a real period key is passed, `AND NY+FZRQ={fzrq}` follows that same condition. Since `MIN(FSSJ)` and `MAX(FSSJ)` are taken over the rows that remain, a batch that mixes late and timely rows shows the date range of the matching rows only. That is the range I would expect beside a filtered list.

I apply the filter even when a specific period is named. The period query groups by `FZJZRQ` as well as by `NY` and `FZRQ`, which means one key can carry more than one deadline. If a named period skipped the filter, rows that are still in time could slip into an overdue list. Every piece is joined with `AND`, so the added comparison can only narrow the result and needs no extra brackets.

The same `SBZT<>'4'` text now stands in five query branches, and adding two variants of a date comparison to each would invite them to drift apart. One private helper, `GetOpenCondition`, builds the status condition and the optional deadline comparison together. It takes a column prefix because the paged list reads the table as `t0` while the other two queries use bare column names. Keeping the status check inside the helper means that no branch can pick up the deadline rule and lose the rule about open declarations.

The new argument is optional and sits last in each of the three signatures, with `All` as its default. The program reaches this class through a `YsbManage` property on a helper class, and ordinary calls through it with the present arguments keep compiling. With `All` the generated conditions are equivalent to the present ones, so those calls select the same rows. An optional parameter would not satisfy a call made by reflection or through a delegate with the old shape, so it still has to be checked that nothing uses these methods that way.

Two outcomes are worth knowing. If no period matches the chosen filter, the period picker comes back empty without its "all" entry, which is what its comment already promises for any query that returns nothing. And a row whose `FZJZRQ` is null, if the column allows that, matches neither comparison, so it appears only under `All`. I think that is right, because a declaration without a deadline cannot honestly be placed on either side.

A test should use open rows with deadlines yesterday, today and tomorrow, plus a row with `SBZT` of '4' and an old deadline. `Overdue` must return only yesterday's row, `NotOverdue` the other two open ones, and `All` all three, with the '4' row never present. The same expectations should hold in the batch query and the paged list, both for 所有统分申报 and for a named period. One more case should give a single period key two different deadlines, to pin down that the filter still applies there.

@@ -28,6 +28,25 @@
 namespace CalsaLia.Daltatra
 {
     /// <summary>
+    /// 申报期限过滤方式
+    /// </summary>
+    public enum YqFilterType
+    {
+        /// <summary>
+        /// 全部，不按期限过滤
+        /// </summary>
+        All,
+        /// <summary>
+        /// 已逾期，当前日期晚于FZJZRQ
+        /// </summary>
+        Overdue,
+        /// <summary>
+        /// 未逾期，包含FZJZRQ当天
+        /// </summary>
+        NotOverdue
+    }
+
+    /// <summary>
     /// 统一申报管理
     /// 邮寄物品清单及海关清单
     /// </summary>
@@ -36,8 +55,9 @@
         /// <summary>
         /// 查询申报年月申报
         /// </summary>
-        /// <returns></returns>
-        public List<RqGridItem> QuerySbYmGrid()
+        /// <param name="yqFilter">申报期限过滤方式</param>
+        /// <returns></returns>
+        public List<RqGridItem> QuerySbYmGrid(YqFilterType yqFilter = YqFilterType.All)
         {
             // The list stays empty when the query returns nothing, so the caller then gets no
             // sentinel row either.
@@ -48,7 +68,8 @@
             // NY and FZRQ are concatenated into the key that the other queries later compare
             // against NY+FZRQ. YQTS counts days from FZJZRQ to now, so it is negative before that
             // date. Rows with SBZT '4' are left out in every query of this class.
-            sql.SqlText = @"SELECT NY+FZRQ as FZRQ,DATEDIFF(DAY,FZJZRQ,GETDATE()) AS YQTS FROM taskwork.BGD_TSSB_YSB_YM WHERE SBZT<>'4'  GROUP BY NY,FZRQ,FZJZRQ";
+            // yqFilter tests the same day count that is selected here as YQTS.
+            sql.SqlText = @"SELECT NY+FZRQ as FZRQ,DATEDIFF(DAY,FZJZRQ,GETDATE()) AS YQTS FROM taskwork.BGD_TSSB_YSB_YM WHERE " + GetOpenCondition(yqFilter) + " GROUP BY NY,FZRQ,FZJZRQ";
            
             
             var list = sql.QueryDataSet();
@@ -71,23 +92,45 @@
             return grid;
         }
         /// <summary>
+        /// Builds the condition shared by the period, batch and list queries. Rows with SBZT '4'
+        /// are always left out. Overdue keeps rows whose FZJZRQ day has passed, and NotOverdue
+        /// keeps the rest, including rows due today. prefix is the table alias with its dot.
+        /// </summary>
+        private static String GetOpenCondition(YqFilterType yqFilter, String prefix = "")
+        {
+            String condition = prefix + "SBZT<>'4'";
+            switch (yqFilter)
+            {
+                case YqFilterType.Overdue:
+                    condition += " AND DATEDIFF(DAY," + prefix + "FZJZRQ,GETDATE())>0";
+                    break;
+                case YqFilterType.NotOverdue:
+                    condition += " AND DATEDIFF(DAY," + prefix + "FZJZRQ,GETDATE())<=0";
+                    break;
+            }
+            return condition;
+        }
+
+        /// <summary>
         /// 查询申报批次跟时间范围申报
         /// </summary>
         /// <param name="sbym"></param>
-        /// <returns></returns>
-        public List<RqGridItem> QuerySbPcGrid(String sbym)
+        /// <param name="yqFilter">申报期限过滤方式</param>
+        /// <returns></returns>
+        public List<RqGridItem> QuerySbPcGrid(String sbym, YqFilterType yqFilter = YqFilterType.All)
         {
             var grid = new List<RqGridItem>();
 
             
             SqlStatementBuilder sql = SysSqlHelper.CreateSbBuilder();
-            // The sentinel text from QuerySbYmGrid selects every open period. Any other value must
-            // equal NY+FZRQ exactly.
+            // The sentinel text from QuerySbYmGrid selects every open period that yqFilter lets
+            // through. Any other value must equal NY+FZRQ exactly, and yqFilter still applies.
+            String condition = GetOpenCondition(yqFilter);
             if ("所有统分申报".Equals(sbym))
-                sql.SqlText = @"SELECT SBPC,MIN(FSSJ) AS MIN_FSRQ,MAX(FSSJ) AS MAX_FSRQ FROM taskwork.BGD_TSSB_YSB_YM WHERE SBZT<>'4' GROUP BY SBPC";
+                sql.SqlText = @"SELECT SBPC,MIN(FSSJ) AS MIN_FSRQ,MAX(FSSJ) AS MAX_FSRQ FROM taskwork.BGD_TSSB_YSB_YM WHERE " + condition + " GROUP BY SBPC";
             else
             {
-                sql.SqlText = @"SELECT SBPC,MIN(FSSJ) AS MIN_FSRQ,MAX(FSSJ) AS MAX_FSRQ FROM taskwork.BGD_TSSB_YSB_YM WHERE SBZT<>'4' AND NY+FZRQ={fzrq} GROUP BY SBPC";
+                sql.SqlText = @"SELECT SBPC,MIN(FSSJ) AS MIN_FSRQ,MAX(FSSJ) AS MAX_FSRQ FROM taskwork.BGD_TSSB_YSB_YM WHERE " + condition + " AND NY+FZRQ={fzrq} GROUP BY SBPC";
                 sql.AddInputParameter("fzrq", FieldType.String, sbym);
             }
             var list = sql.QueryDataSet();
@@ -110,8 +153,12 @@
         /// <summary>
         /// 查询申报年月申报
         /// </summary>
-        /// <returns></returns>
-        public ListResult<SbYmPc> QuerySbYmPcList(String sbym,String sbpc, PageOptions pageOptions)
+        /// <param name="sbym"></param>
+        /// <param name="sbpc"></param>
+        /// <param name="pageOptions"></param>
+        /// <param name="yqFilter">申报期限过滤方式</param>
+        /// <returns></returns>
+        public ListResult<SbYmPc> QuerySbYmPcList(String sbym,String sbpc, PageOptions pageOptions, YqFilterType yqFilter = YqFilterType.All)
         {
             // sqlCount is passed empty to ParseListResult together with the page builder. The
             // paging itself comes from pageOptions through CreatePageBuilder.
@@ -128,13 +175,14 @@
             sqlPage.AddField("t0.SJZL");
             sqlPage.AddField("t0.SBZT");
             sqlPage.OrderBy = "t0.BGTZD_KEY DESC";
-            // With the sentinel, only the SBZT filter applies. Otherwise the period key and the
-            // SBZT filter must both match.
+            // With the sentinel, only the SBZT filter and yqFilter apply. Otherwise the period key
+            // must match as well.
+            String condition = GetOpenCondition(yqFilter, "t0.");
             if ("所有统分申报".Equals(sbym))
-                sqlPage.AddWhere("t0.SBZT<>'4'");
+                sqlPage.AddWhere(condition);
             else
             {
-                sqlPage.AddWhere("(t0.NY+t0.FZRQ)={fzrq} and t0.SBZT<>'4'");
+                sqlPage.AddWhere("(t0.NY+t0.FZRQ)={fzrq} and " + condition);
                 sqlPage.AddInputParameter("fzrq", FieldType.String, sbym);
             }
             // A null or empty sbpc leaves the batch unfiltered.
